The start-up rotation in FixKudanRotation creates a new wait object for every frame it waits, including each pass of the two loops that poll Screen.orientation. How long those loops run depends on how quickly the device turns, so a slow rotation keeps producing garbage just as the game is starting, when a collection is most likely to show as a hitch. Waiting should cost no new wait object per frame, however long the screen takes. The order of the orientation requests, the number of frames waited and the point in the frame where the work resumes must stay as they are.

FixKudanRotation is the only code here that does something on every frame, so it is the nearest thing to a hot path. It waits four frames, asks for LandscapeLeft, polls until Screen.orientation stops reading Portrait, waits five more frames, asks for Portrait, polls until the orientation stops reading LandscapeLeft, and waits one last frame before it deals with m_HelpCamera. Each of those waits is written as a yield of a freshly constructed WaitForEndOfFrame.

The fixed waits are a small, bounded cost: four, five and one make ten objects. The two do-while loops are different, because their bodies construct one object per pass and the number of passes is decided by the platform. Nothing in the loops limits that number. The garbage therefore grows with the time the rotation takes, and it lands in start-up, alongside whatever else is being allocated to get the game going.

WaitForEndOfFrame is only a marker that tells Unity when to resume the coroutine. It takes no argument and carries no countdown, so the same instance can be yielded any number of times. That would not be safe to assume of every yield instruction, which is why I want a short comment where the instance is created. Any stand-in for the engine that runs this class outside Unity probably looks only at the type of the yielded object, but that still has to be checked.

I keep the instance in a local variable of the coroutine and not in a static field. The local lives exactly as long as the coroutine and becomes collectable with it. A static field would hold the object for the whole session for the sake of a routine that probably runs once, given that s_isInited is set by the first Launcher and shared by all of them. A static would only pay off if several coroutines waited the same way.

Yielding null would avoid the object altogether and looks tempting, but it resumes the coroutine at a different point, after Update and before rendering, where WaitForEndOfFrame resumes after the frame has been rendered. The orientation requests and the final clean-up would then move within the frame. This sequence exists to coax the screen into the right state, so I do not want to shift its timing for the price of a single object.

Moving the repeated waits into a helper coroutine would also work against the purpose. Each call would need its own enumerator, and starting it as a nested coroutine adds another object, so part of the saving would be handed back. A plain for loop inside the existing method allocates nothing and keeps the whole sequence readable in one place. The two counts then deserve names, FramesBeforeLandscape at 4 and FramesBeforePortrait at 5, because a bare number in a loop condition says less than a named one. The summary refers to those names so that it cannot drift away from the values.

Take a device that needs 30 passes in each polling loop. The present lines construct 4 + 30 + 5 + 30 + 1 = 70 WaitForEndOfFrame objects. The new lines construct one and yield it 70 times, so the coroutine resumes just as often. In the quickest case, where each loop passes once, the present lines construct 4 + 1 + 5 + 1 + 1 = 12 objects and the new ones still construct one. The gain per object is small, and I would not claim more than less garbage during start-up; what matters is that the amount no longer follows the rotation time.

The edge cases keep their outcome. Both loops still test the orientation after the yield, so each waits at least one frame even when the orientation has already changed. A screen that never stops reading Portrait still keeps the first loop waiting without end, as it does today, only now without a new object each frame. Adding a time limit would alter when the game moves on, and that is a separate decision from this one.

Callers should notice nothing. AndroidLauncher overrides Awake and calls the base, the player program adds a Launcher and sets m_isTest by name, and MainManager subscribes to the two static events. None of that touches the waits. The new constants are private and are not serialized by Unity, so existing scenes and prefabs are unaffected.

A test should step the enumerator by hand and pin two things. The first is the sequence: four yields before LandscapeLeft is requested, at least one yield in each loop, five yields between the first loop and the request for Portrait, and one after the second loop. The second is identity: every yielded object is the same WaitForEndOfFrame reference. With an orientation that changes as soon as it is requested, that makes twelve yields of one object up to the help camera step.

@@ -24,6 +24,16 @@
     /// Launcher has initialized.
     /// </summary>
     private static bool s_isInited;
+
+    /// <summary>
+    /// Number of frames to wait before the screen is asked for landscape.
+    /// </summary>
+    private const int FramesBeforeLandscape = 4;
+    /// <summary>
+    /// Number of frames to wait between the screen leaving portrait and the request to return to
+    /// it.
+    /// </summary>
+    private const int FramesBeforePortrait = 5;
 
     protected virtual void Awake()
     {
@@ -70,40 +80,46 @@
     }
 
     /// <summary>
-    /// Waits four frames, requests LandscapeLeft, then waits until the orientation no longer reads
-    /// Portrait. It then waits five frames, requests Portrait, and waits until the orientation no
-    /// longer reads LandscapeLeft.
+    /// Waits <see cref="FramesBeforeLandscape"/> frames, requests LandscapeLeft, then waits until
+    /// the orientation no longer reads Portrait. It then waits <see cref="FramesBeforePortrait"/>
+    /// frames, requests Portrait, and waits until the orientation no longer reads LandscapeLeft.
+    /// Every wait yields the same instruction object, so the cost of waiting does not grow with
+    /// the number of frames the device takes to turn.
     /// </summary>
     private System.Collections.IEnumerator FixKudanRotation()
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // WaitForEndOfFrame holds no state of its own, so one instance can be yielded repeatedly.
+        // As a local it is released together with the coroutine.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+        for (int frame = 0; frame < FramesBeforeLandscape; frame++)
+        {
+            yield return endOfFrame;
+        }
 
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         // The do-while always waits at least one frame, even if the orientation has already
-        // changed.
+        // changed. The platform decides how many passes it takes, so the body must not allocate.
         do
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
         } while (Screen.orientation == ScreenOrientation.Portrait);
 
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        for (int frame = 0; frame < FramesBeforePortrait; frame++)
+        {
+            yield return endOfFrame;
+        }
 
         Screen.orientation = ScreenOrientation.Portrait;
+        // Waits at least one frame and must not allocate, like the loop above.
         do
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
         } while (Screen.orientation == ScreenOrientation.LandscapeLeft);
 
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
         if (m_HelpCamera != null)
         {
